When an already-used banner renderer is handed a new element with a different ad unit id, it keeps showing the old unit's ad. Replaced banners are also never destroyed, so they can keep loading and refreshing in the background. A renderer should always show the current element's unit and shut down any banner it replaces.

Today `OnElementChanged` builds a banner only when `e.NewElement` is non-null and `Control` is still null. That stops AdViews from stacking, but it also means a renderer that already hosts a banner ignores a newly attached element completely. If that element carries a different `AdUnitId`, the old unit keeps serving. `OnElementPropertyChanged` does build a fresh banner when the id changes, but it calls `SetNativeControl(CreateAdView())` and drops the previous AdView without calling `Destroy()` on it. The Ads SDK tells you to destroy a banner you no longer use, so the replaced one can keep its load or refresh cycle running.

I want one helper that captures the current `Control`, installs a newly built banner through `SetNativeControl`, and then calls `Destroy()` on the previous banner when there is one. Both the element-change path and the property-change path use it, so every replacement behaves the same way. In `OnElementChanged` the condition widens from "no control yet" to "no control yet, or the control's `AdUnitId` differs from the new element's". That still blocks stacking for repeated element changes with the same id. I could rebuild unconditionally on every element change, but that would throw away a perfectly good banner and fire an extra ad request whenever a view is recycled with the same unit.

`base.OnElementChanged` runs first, and `Element` is probably already the new element by then, so `CreateAdView` reads the right id. On the very first attach `Control` is null, so the helper's null-conditional call skips `Destroy()`. The old view is destroyed only after the new one is in place, so there is never a moment with no control. `SetNativeControl` probably takes care of detaching the previous native view itself. That still has to be checked, but `Destroy()` is harmless either way.

Here is how the cases come out. A renderer showing "unit-A" is given an element whose id is "unit-B". Today it keeps "unit-A". With the change it builds a "unit-B" banner and destroys the "unit-A" one. If the new element also uses "unit-A", neither version rebuilds. For a property change from "unit-A" to "unit-B", both versions show "unit-B", but only the new code destroys the old banner. A test should pin down these three cases.

@@ -31,11 +31,12 @@
             Debugging.Entry();
             base.OnElementChanged(e);
 
-            // Only an attached element with no native view yet gets a banner, so repeated element
+            // An attached element gets a banner. A renderer that already hosts one only builds a new
+            // banner when the new element asks for a different ad unit id, so repeated element
             // changes don't stack AdViews.
-            if (e.NewElement != null && Control == null)
+            if (e.NewElement != null && (Control == null || Control.AdUnitId != e.NewElement.AdUnitId))
                 {
-                SetNativeControl(CreateAdView());
+                ReplaceAdView();
                 }
             Debugging.Exit();
             }
@@ -50,9 +51,18 @@
             // banner.
             if (e.PropertyName == AdmobControl.AdUnitIdProperty.PropertyName)
                 {
-                SetNativeControl(CreateAdView());
+                ReplaceAdView();
                 }
             Debugging.Exit();
+            }
+
+        // Installs a freshly built banner and destroys the one it replaces, so a superseded AdView
+        // stops loading and refreshing ads.
+        void ReplaceAdView()
+            {
+            AdView previous = Control;
+            SetNativeControl(CreateAdView());
+            previous?.Destroy();
             }
 
         AdView CreateAdView()
